While approving absence requests in edit mode, a user ticks checkboxes on pending rows, but nothing shows how many are ticked. The Pending group header keeps its plain day count, so in a long list the only check before approving is to scroll back through every row.

While requests are ticked, the header should say how many of the group are selected, such as "2 of 3 Selected", and follow each tick immediately. With nothing ticked, outside edit mode, or for users without the approval right, it should still read "3 Days". Other groups and the rows themselves should look as they do now.

The group header's count text comes only from the size of the group. Both branches of GetGroupView build it as the list's Count followed by " Days", and neither looks at what the user has ticked. The click handler on a row's checkbox stores the new state in Selected under the absence's ID and stops there. So the information exists in the adapter, but it never reaches the one place on screen that summarises the group.

Take a Pending group with three absences whose IDs are 41, 42 and 57. In edit mode the user ticks 41 and 57. Today Selected holds true for both, and the header still says "3 Days". With the change it says "2 of 3 Selected". Unticking 57 gives "1 of 3 Selected", and unticking 41 as well brings back "3 Days".

I want the plain day count to remain whenever nothing is ticked, even in edit mode. "0 of 3 Selected" would take away a useful figure and tell the user nothing new. It also means that anyone who never ticks a box sees exactly the header they see now, and the new wording appears only once there is a selection to report.

The first design question is what to count. Counting the true values in Selected is tempting because it is short, but Selected is keyed by absence ID and knows nothing about groups. If the list is replaced while an entry is still true, that ID may no longer belong to any row, and the header could claim more ticks than the group has. Walking the group's own list and asking for each absence whether it is ticked can never exceed the group's size, so GetCountText does that.

The second question is when the count applies. GetChildView shows a checkbox only if three things hold: the user has the ApproveAbsenceRequest right, the request is Pending, and SvApproveFragment is in edit mode. The header must follow the same rule, or it could report a selection while every row shows an arrow. Copying those nested conditions into the header code would leave two versions to drift apart, so I put the right and the edit mode into IsSelectionActive and use it from both places, with the Pending test beside it.

That lets the row code collapse. Today it has three levels of branching that set the same two visibilities in four places, with only one combination showing the checkbox. Reduced to a single boolean, the checkbox is visible when the row can be ticked and gone otherwise, and the arrow is the reverse. Checking each case: no right gives the arrow, a non-pending status gives the arrow, Pending outside edit mode gives the arrow, and Pending in edit mode with the right gives the checkbox. These are the same four outcomes as now.

One detail differs underneath. The present lines assign Checked only for Pending rows of authorised users, whereas the new line assigns it on every bind. On the additional rows the checkbox is gone, so nobody sees it, and the handler is attached to Click, which assigning Checked from code does not raise. I prefer the unconditional form because a recycled view then never carries a tick over from the row it showed before.

The lookup itself moves into IsTicked. The current FirstOrDefault over the dictionary scans its entries to find one key, which is tolerable once per row but becomes a scan inside a scan when the header asks for every absence in the group. TryGetValue gives the same answer directly: a missing key reads as unticked, and a stored false reads as unticked too. I declare the out variable beforehand, which works whichever language version the project is set to.

Next is how the header follows a tick. GetGroupView runs when the list binds, and a click on a checkbox does not cause a bind by itself. Calling NotifyDataSetChanged from the handler would work, but it rebinds every visible row, including the one being clicked, to alter one short text. The header views are already kept in groupIndicator by group position, so the handler can reach the right one and rewrite its count alone.

The handler must not capture the group position. It is attached once, when the row view is inflated, and that view is later recycled for other rows, which is why the handler reads the absence ID from a tag. Since only Pending requests ever show a checkbox, UpdatePendingCount finds the position of the Pending key in _lstGroupID at the time of the click. The fragment that builds the adapter groups its items by Status, so the key and the status of the rows inside it agree.

If there is no Pending key, IndexOf returns -1, no cached header exists under that number, and the lookup simply finds nothing. The same lookup covers a header that is not inflated yet; when it is, GetGroupView asks for the text and gets the current count. No separate guard is needed for either case.

Entering or leaving edit mode needs a bind before the header follows, exactly as the row checkboxes already do, because both read SvApproveFragment.isEditMode at bind time. The fragment probably notifies the adapter when it toggles the mode, since the checkboxes could not appear otherwise. Both branches of GetGroupView use the same text method, so a header served from the cache is as fresh as a newly inflated one.

On cost, IsSelectionActive tests the edit mode before the rights check, so outside edit mode a header bind does no rights work at all. Inside edit mode the check runs once per header, not once per absence, because it sits outside the counting lambda. Rows also gain a little, as they now skip the rights check when edit mode is off. The comment at the top that describes the header as status name and day count has to mention the selection too.

A test should pin the header text for a Pending group of three in edit mode with the right: "3 Days" with no ticks, "2 of 3 Selected" after two, and "3 Days" again once both are cleared. It should also check that the plain text holds with edit mode off while ticks are still stored, that it holds without the right, and that a non-pending group of five stays at "5 Days". The last check worth having is that a click updates the cached header without any further bind, since that is the part a later tidy-up could easily lose.

@@ -1,7 +1,8 @@
 /*
  * Feeds an expandable list with employee absence requests grouped by an integer key that is read
- * as an AbsenceRequestStatus value: each group header shows the status name and a day count, and
- * each child row shows employee name, policy, date and hours. Checkbox state lives in Selected,
+ * as an AbsenceRequestStatus value: each group header shows the status name and a day count, or
+ * how many of its requests are ticked once some are, and each child row shows employee name,
+ * policy, date and hours. Checkbox state lives in Selected,
  * keyed by EmployeeAbsenceId rather than row position, so it survives view recycling. The click
  * handler writes to Selected, GetChildView reads it back on every bind, and
  * GetSelected/ResetSelected expose it to callers. Refresh and RefillList swap the grouped data and
@@ -88,6 +89,8 @@
                     var cb = holder.ck1;
                     var id = (int)cb.GetTag(Resource.String.dropdownhack);
                     Selected[id] = cb.Checked;
+                    // A click does not rebind the list, so the header is brought up to date here.
+                    UpdatePendingCount();
                 };
             }
             else
@@ -106,42 +109,12 @@
             }
             holder.Date.Text = item.Date.ToString("ddd MM/dd/yyyy");
             holder.Policy.Text = DataContext.GetAbsenceDisplay(item.AbsencePolicyId);
-            // Users without the ApproveAbsenceRequest right never get a checkbox and always see
-            // the arrow.
-            if (!Helper.IsAuthorizedWithActionAndControl(Constants.EmployeeAbsenceRequestsAddress, "", "ApproveAbsenceRequest", GlobalContext.PresentationManager.RoleRights))
-            {
-                holder.ck1.Visibility = ViewStates.Gone;
-                holder.BlueArrow.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                // A checkbox appears only for Pending requests while SvApproveFragment is in edit
-                // mode; every other case shows the arrow.
-                if (item.Status == (int)AbsenceRequestStatus.Pending)
-                {
-                    if (SvApproveFragment.isEditMode)
-                    {
-                        holder.ck1.Visibility = ViewStates.Visible;
-                        holder.BlueArrow.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        holder.ck1.Visibility = ViewStates.Gone;
-                        holder.BlueArrow.Visibility = ViewStates.Visible;
-                    }
-
-
-                    // FirstOrDefault on a dictionary yields a default pair for a missing key,
-                    // whose Value is false, so rows never clicked bind unchecked.
-                    var val = Selected.FirstOrDefault(x => x.Key == item.EmployeeAbsenceId).Value;
-                    holder.ck1.Checked = val;
-                }
-                else
-                {
-                    holder.ck1.Visibility = ViewStates.Gone;
-                    holder.BlueArrow.Visibility = ViewStates.Visible;
-                }
-            }
+            // The checkbox replaces the arrow only on Pending requests that can be ticked right
+            // now; the group header counts ticks under the same rule.
+            var canTick = IsSelectionActive() && item.Status == (int)AbsenceRequestStatus.Pending;
+            holder.ck1.Visibility = canTick ? ViewStates.Visible : ViewStates.Gone;
+            holder.BlueArrow.Visibility = canTick ? ViewStates.Gone : ViewStates.Visible;
+            holder.ck1.Checked = IsTicked(item);
             // Done on both the new and recycled paths so the click handler always records against
             // the row's current item.
             holder.ck1.SetTag(Resource.String.dropdownhack, item.EmployeeAbsenceId);
@@ -175,11 +148,11 @@
                 }
 
                 // The group key is turned into its enum name, and "Decline" is shown as
-                // "Declined"; a group with 3 absences shows "3 Days".
+                // "Declined"; a group with 3 absences shows "3 Days" until some are ticked.
                 status.Text = Enum.GetName(typeof(AbsenceRequestStatus), _lstGroupID[groupPosition]);
                 if (status.Text.Equals("Decline"))
                     status.Text = "Declined";
-                txvCount.Text = _dictGroup[_lstGroupID[groupPosition]].Count.ToString() + " Days";
+                txvCount.Text = GetCountText(groupPosition);
 
                 status.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
                 txvCount.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
@@ -194,11 +167,57 @@
                 status.Text = Enum.GetName(typeof(AbsenceRequestStatus), _lstGroupID[groupPosition]);
                 if (status.Text.Equals("Decline"))
                     status.Text = "Declined";
-                txvCount.Text = _dictGroup[_lstGroupID[groupPosition]].Count.ToString() + " Days";
+                txvCount.Text = GetCountText(groupPosition);
                 v = grpView;
             }
             return v;
 
+        }
+
+        /// <summary>
+        /// Requests can be ticked only while SvApproveFragment is in edit mode and the user holds
+        /// the ApproveAbsenceRequest right.
+        /// </summary>
+        private static bool IsSelectionActive()
+        {
+            return SvApproveFragment.isEditMode
+                && Helper.IsAuthorizedWithActionAndControl(Constants.EmployeeAbsenceRequestsAddress, "", "ApproveAbsenceRequest", GlobalContext.PresentationManager.RoleRights);
+        }
+
+        /// <summary>
+        /// An absence that was never clicked has no entry and reads as unticked.
+        /// </summary>
+        private bool IsTicked(EmployeeAbsence absence)
+        {
+            bool ticked;
+            return Selected.TryGetValue(absence.EmployeeAbsenceId, out ticked) && ticked;
+        }
+
+        /// <summary>
+        /// "3 Days" normally, "2 of 3 Selected" while requests of the group are ticked. Counts the
+        /// group's own rows, so IDs left in Selected from an earlier list are ignored.
+        /// </summary>
+        private string GetCountText(int groupPosition)
+        {
+            var absences = _dictGroup[_lstGroupID[groupPosition]];
+            if (IsSelectionActive())
+            {
+                int ticked = absences.Count(a => a.Status == (int)AbsenceRequestStatus.Pending && IsTicked(a));
+                if (ticked > 0)
+                    return ticked.ToString() + " of " + absences.Count.ToString() + " Selected";
+            }
+            return absences.Count.ToString() + " Days";
+        }
+
+        /// <summary>
+        /// Rewrites the count on the cached Pending header; does nothing if there is none yet.
+        /// </summary>
+        private void UpdatePendingCount()
+        {
+            View header;
+            int groupPosition = _lstGroupID.IndexOf((int)AbsenceRequestStatus.Pending);
+            if (groupIndicator.TryGetValue(groupPosition, out header))
+                header.FindViewById<TextView>(Resource.Id.txvCount).Text = GetCountText(groupPosition);
         }
 
         public override int GroupCount => _dictGroup.Count;
